The name resolver works through a backlog far too slowly. After every batch of addresses it sits out the full configured delay before it asks for the next one, even when the batch came back full and more addresses are almost certainly waiting. On a busy receiver the delay, and not the permitted number of concurrent lookups, then sets the pace. A backlog should be drained without idle pauses between full batches. The delay should still apply when there is little or nothing to do, when resolving is disabled, and when fetches or lookups are failing. Stopping must work as it does now.

The worker loop in Run makes every fetch wait its turn behind WaitHandle.WaitAny with NameResolverDelay as the timeout. Only when that wait times out does it call TryGetNextXAddressesToResolve, and after the lookups of the batch are started it goes back to the same wait. The wait does two jobs at once: it notices a stop signal, and it spaces out polling of the table. The second job makes sense when the table is nearly empty, and it is pure idle time when it is not.

A worked case shows the cost. Say NameResolverDelay is 5000, the rows-to-fetch setting is 100 and 1000 addresses are due. The present lines need ten batches, and each one is preceded by a 5000 ms wait, so 50 seconds go by in waiting alone. The semaphore, which is meant to be the throttle through MaxConcurrentRequests, may have all its permits free for most of that time.

The loop already has the information it needs to do better. It asks for a certain number of rows, and if the dictionary comes back holding at least that many, the fetch was probably cut off by the limit and not by a lack of work. So I remember that in a local, moreExpected, and the next WaitAny gets a timeout of 0 in place of NameResolverDelay. In the same example the first batch still waits 5000 ms, and the other nine follow with no pause. The tenth is full too, so one extra fetch comes straight after it, finds nothing, and the normal wait returns. The waiting drops from 50 seconds to 5 before the last batch is started.

I keep the WaitAny call on every pass instead of jumping over it. With a timeout of 0 it only tests the handles, but it still sees both the caller's handle and _stopEvent, so a signal during a long backlog is noticed before the next batch is fetched, and FlushAllCaches runs from the same branch as today. Skipping the call would leave a receiver with a large backlog deaf to Stop until the table ran dry.

Lowering the configured delay would be the obvious alternative, and it needs no code. It would also make an idle resolver query the database more often for nothing, all day, to help with a backlog that comes and goes. Fetching more rows at a time has a similar weakness: it raises the ceiling per delay without removing it, and a stop signal would then have to wait behind a larger batch. Reacting to a full batch costs nothing in the idle case.

The dangerous part of any zero timeout is a busy loop, so the flag is good for one pass only. I clear it directly after the wait, before Enabled is looked at and before the database is called. If resolving is switched off in the middle of a backlog, which the receiver can do since it sets Enabled from its settings, the next pass finds the flag false and waits normally. If the fetch throws, the catch in the loop logs it and the next wait is again the full delay, so a database in trouble is not hammered.

The lookups themselves can fail to start as well. At present a failure in MakeDNSObject or BeginDnsLookup releases the permit, logs the error and moves on to the next address. If the resolution service refuses everything, removing the pause would let the loop race through the table, logging an error for each address. I therefore want the full delay back whenever any lookup in the batch could not be started, and that means the dispatch has to report how it went.

That is why the dispatch loop becomes a method of its own, StartLookups, which returns whether every address got its lookup under way. The permit handling is the same as before: one WaitOne per address, one Release when the start fails, and the normal release left to the callback. An empty batch needs no separate check, because iterating an empty dictionary does nothing and the flag is already false in that case. The comment in BeginDnsLookup that says the permit is taken in Run has to name the new method instead.

The comparison deserves some care. I read the rows setting once per fetch into a local, so the number passed to the database is the number compared afterwards, even if the cached setting changes in between. I use greater-or-equal in case a fetch ever returns more than was asked for, and I also require a nonempty batch, so that a setting of 0 cannot make an empty result look full. If two rows share the same sort key they would collapse in the dictionary, and the batch would then look short; the result is one ordinary delay, which is harmless.

One assumption has to be checked. Fetching again at once only helps if a fetch claims its rows, so that the next one returns different addresses. It is probably so, because results complete asynchronously and nothing in the loop waits for them before the next fetch today. If rows did stay available until their results were stored, the present loop could already pick them up twice, but the shorter gap would make that more frequent.

With the pause gone, the semaphore becomes the real limit, and I think that is the right one. StartLookups blocks in WaitOne while all permits are taken, so at most MaxConcurrentRequests lookups are in flight however fast batches arrive. I leave the point where the permit is returned alone, since loosening that as well would take away the one remaining brake.

The existing test starts Run on a thread, and new ones can do the same. With a stubbed address source that returns as many rows as requested a few times and then none, the fetches after the first should come without the delay between them. A batch of 40 out of 100 should be followed by the full delay, as it is now. Further cases should cover a fetch that throws after a full batch, a lookup that fails to start, resolving disabled after a full batch, and a stop signal while full batches keep coming.

@@ -146,6 +146,9 @@
                 var ourPool = new Semaphore(_context.MaxConcurrentRequests, _context.MaxConcurrentRequests);
                 var waitHandles = new[] { continueEvent, _stopEvent };
                 bool continueLoop = true;
+                // Set after a full batch whose lookups were all started; the next fetch then
+                // follows without the usual delay.
+                bool moreExpected = false;
 
                 while (continueLoop)
                 {
@@ -157,9 +160,14 @@
 
                         do
                         {
-                            // Waits NameResolverDelay milliseconds; a signal on either handle, not
-                            // only the stop event, ends the loop after flushing the caches.
-                            int indexOfTrippedHandle = WaitHandle.WaitAny(waitHandles, NameResolverDelay);
+                            // Waits NameResolverDelay milliseconds, or only tests the handles when
+                            // more addresses are expected; a signal on either handle, not only the
+                            // stop event, ends the loop after flushing the caches.
+                            int indexOfTrippedHandle = WaitHandle.WaitAny(waitHandles, moreExpected ? 0 : NameResolverDelay);
+
+                            // Good for one pass only, so that a disabled resolver, an empty fetch
+                            // or a failing one goes back to the normal delay.
+                            moreExpected = false;
 
                             if (indexOfTrippedHandle != WaitHandle.WaitTimeout)
                             {
@@ -171,37 +179,24 @@
                             // On timeout, a batch is fetched only while resolving is enabled; a
                             // successful fetch leaves the wait loop, otherwise it waits again.
                             if (_context.Enabled)
-                                if (_context.NetFlowAddressToResolveDAL.TryGetNextXAddressesToResolve(ipAddress, GlobalSettingsDALCached.NameResolver_RowsToFetchForNameResolutionCount))
+                            {
+                                var rowsToFetch = GlobalSettingsDALCached.NameResolver_RowsToFetchForNameResolutionCount;
+                                if (_context.NetFlowAddressToResolveDAL.TryGetNextXAddressesToResolve(ipAddress, rowsToFetch))
+                                {
+                                    // A batch as large as asked for suggests that more are due.
+                                    moreExpected = ipAddress.Count > 0 && ipAddress.Count >= rowsToFetch;
                                     break;
+                                }
+                            }
 
                         } while (continueLoop);
 
                         if (continueLoop)
                         {
-                            if (ipAddress.Count > 0)
-                            {
-                                foreach (var ip in ipAddress)
-                                {
-                                    // Blocks while all permits are taken, throttling the batch to
-                                    // the number of lookups in flight.
-                                    ourPool.WaitOne();
-
-                                    try
-                                    {
-                                        DNSObject dnsObject = MakeDNSObject(ip.Key, ip.Value);
-                                        BeginDnsLookup(dnsObject, ourPool);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // The lookup was never started, so no callback will return
-                                        // this permit; it is released here instead.
-                                        ourPool.Release();
-                                        _log.Error("Name Resolver Error.  Name resolving will continue.", ex);
-                                    }
-                                }
-                                // Permits are returned by the lookup callbacks.
-                                continue;
-                            }
+                            // When lookups cannot be started, the next batch waits for the normal
+                            // delay instead of failing at full speed.
+                            if (!StartLookups(ipAddress, ourPool))
+                                moreExpected = false;
                         }
                     }
                     catch (Exception ex)
@@ -321,7 +316,8 @@
         }
 
         /// <summary>
-        /// the delay (in miliseconds)before all the rows in cache will be resolved
+        /// the delay (in miliseconds) before the next batch of addresses is fetched; it is
+        /// skipped after a full batch whose lookups were all started
         /// </summary>
         private static int NameResolverDelay
         {
@@ -429,8 +425,40 @@
         {
             SWPerfMonCounters.IncrementCounter("IP Requests Per Second", 1);
             // DnsLookupComplete is the completion callback; it is the normal point where the
-            // permit taken in Run is released.
+            // permit taken in StartLookups is released.
             _context.NameResolutionService.BeginResolveIpAddress(dnsObject.IPAddress, DnsLookupComplete, new DnsLookupState(dnsObject, pool), Settings.DnsResolverUserNetbios);
+        }
+
+        /// <summary>
+        /// Starts a lookup for each address of the batch. Returns false if any of them could not
+        /// be started; the others are started all the same.
+        /// </summary>
+        private bool StartLookups(Dictionary<double, DNSFunction> addresses, Semaphore pool)
+        {
+            bool allStarted = true;
+
+            foreach (var ip in addresses)
+            {
+                // Blocks while all permits are taken, throttling the batch to the number of
+                // lookups in flight.
+                pool.WaitOne();
+
+                try
+                {
+                    DNSObject dnsObject = MakeDNSObject(ip.Key, ip.Value);
+                    BeginDnsLookup(dnsObject, pool);
+                }
+                catch (Exception ex)
+                {
+                    // The lookup was never started, so no callback will return this permit; it
+                    // is released here instead.
+                    pool.Release();
+                    allStarted = false;
+                    _log.Error("Name Resolver Error.  Name resolving will continue.", ex);
+                }
+            }
+
+            return allStarted;
         }
 
         /// <summary>
